The emanet dokum report takes two date ranges, one on the emanet date and one on the sale date. If someone fills in a range the wrong way round, with the later date as the start, the bounds go to the report function exactly as entered. No date can lie in such a range, so the report most likely comes back empty and reads as though no records exist.

A reversed range should give the same report as the same two dates entered in order. Each range is judged on its own, and ranges that are in order or open on one side must behave as they do now.

The transaction takes four date bounds from the request and hands each one straight to a fixer: the two starts to ConvertHelper.DateMinDateFixer, the two ends to ConvertHelper.DateMaxDateFixer. Each bound is treated alone, and nothing compares a start with its own end. A range entered backwards therefore reaches the filter backwards. The SQL function probably applies the pair as a lower and an upper limit, and then no row can satisfy both. What makes this worth mending is that an empty report looks like a real answer, so the user has no hint that the dates were the cause.

Take EmanetTarihBaslangis as 20 March 2024 and EmanetTarihBitis as 5 March 2024. Today _emanet_tarih_baslangis receives DateMinDateFixer of 20 March and _emanet_tarih_bitis receives DateMaxDateFixer of 5 March, a start fifteen days after its end. With the bounds ordered first, the start parameter receives DateMinDateFixer of 5 March and the end parameter DateMaxDateFixer of 20 March. That is exactly what a user who typed the dates in order gets. If the sale range in the same request is 1 March to 10 March, its two parameters are the same before and after, because the ranges are ordered separately.

The ordering has to happen before the fixers. Judging by their names, one probably pulls a date to the beginning of its day and the other to the end. Swapping the fixed values would put an end-of-day time on the start and a beginning-of-day time on the end, and would cut most of both boundary days out of the report. Ordering the raw bounds keeps each fixer on the side it was written for. Two times on the same day in the wrong order are swapped too, which is harmless, since the fixers still run on the correct sides afterwards.

Failing the transaction for a reversed range is the other obvious choice. The only failure signal near this code is IsTransactionSuccess set to false, which would tell the user nothing about the dates, and the intent of two reversed dates is hardly ambiguous. Ordering them is kinder and needs nothing new in the response. I also work on local copies and do not write the swapped values back to the request, because the caller owns that object and may show or reuse its dates after the call.

Open ranges are where a careless swap would do damage. In .NET's default comparison a null sorts before any value, so a start of 20 March with no end would look reversed, and swapping would turn "from 20 March on" into "up to 20 March". A bound that is null or equals default(DateTime) therefore counts as not filled in, and a range with such a bound is left alone. The request's property types are declared elsewhere, so I make the ordering method generic: it serves DateTime and nullable DateTime alike, and the fixers get the same type they get now. Comparer<T> needs System.Collections.Generic.

The rest of the filter stays put. The parameter names and the order in which they are added do not change, which matters if the function call binds by position; that would have to be checked in the executer, and keeping the order makes the question moot. The local copies are read inside the try block, where the request's properties are read already, so a missing request still ends up in the same catch. The header comment describes how the ranges are treated and has to mention the ordering.

ActivityReportTests already runs this transaction with varying closed-state values, and those calls should get what they get now. A new test should send one emanet range in order and then reversed and expect the same rows, and do likewise for the sale range. It should also send a start without an end, and an end without a start, to pin down that open ranges are never turned around. A last case with one reversed and one ordered range would show that the two do not affect each other.

@@ -2,10 +2,12 @@
  * Builds the filter for fun_rpt_emanet_dokum_rapor_select_filter from an
  * EmanetDokumRaporSelectRequest and returns the mapped ralsarel_view_emanet_dokum_rapor rows in
  * Emanetlist. It sends two independent date ranges, one on the emanet date and one on the sale
- * date. Each range has its start passed through DateMinDateFixer and its end through
- * DateMaxDateFixer, alongside the patient, product, giver and closed-state filters.
+ * date. A range whose start lies after its end is put in order first. Each range then has its
+ * start passed through DateMinDateFixer and its end through DateMaxDateFixer, alongside the
+ * patient, product, giver and closed-state filters.
  */
 using System;
+using System.Collections.Generic;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar;
 using RALSAREL.Common.Helpers;
@@ -24,15 +26,25 @@
             var DbExecuter = Build.GetCommandExecuter(true);
             try
             {
+                // The bounds are ordered before the fixers run, so that each fixer still works on
+                // its own side of the range. The request itself is left as the caller sent it.
+                var EmanetBaslangis = RequestMsg.EmanetTarihBaslangis;
+                var EmanetBitis = RequestMsg.EmanetTarihBitis;
+                TarihAraligiSirala(ref EmanetBaslangis, ref EmanetBitis);
+
+                var SatisBaslangis = RequestMsg.SatisTarihBaslangis;
+                var SatisBitis = RequestMsg.SatisTarihBitis;
+                TarihAraligiSirala(ref SatisBaslangis, ref SatisBitis);
+
                 ParameterBag PBag = new ParameterBag();
                 PBag.AddNewParameter("_emanet_tarih_baslangis",
-                    ConvertHelper.DateMinDateFixer(RequestMsg.EmanetTarihBaslangis));
+                    ConvertHelper.DateMinDateFixer(EmanetBaslangis));
                 PBag.AddNewParameter("_emanet_tarih_bitis",
-                    ConvertHelper.DateMaxDateFixer(RequestMsg.EmanetTarihBitis));
+                    ConvertHelper.DateMaxDateFixer(EmanetBitis));
                 PBag.AddNewParameter("_satis_tarih_baslangis",
-                    ConvertHelper.DateMinDateFixer(RequestMsg.SatisTarihBaslangis));
+                    ConvertHelper.DateMinDateFixer(SatisBaslangis));
                 PBag.AddNewParameter("_satis_tarih_bitis",
-                    ConvertHelper.DateMaxDateFixer(RequestMsg.SatisTarihBitis));
+                    ConvertHelper.DateMaxDateFixer(SatisBitis));
                 PBag.AddNewParameter("_hasta_id", RequestMsg.HastaId);
                 PBag.AddNewParameter("_urun_id", RequestMsg.UrunId);
                 PBag.AddNewParameter("_emaneti_veren_id", RequestMsg.EmanetiVerenId);
@@ -57,5 +69,27 @@
 
             return ResponseMsg;
         }
+
+        // Swaps the bounds when the start lies after the end. A range with an open side is kept as is.
+        private static void TarihAraligiSirala<T>(ref T Baslangis, ref T Bitis)
+        {
+            if (TarihBos(Baslangis) || TarihBos(Bitis))
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(Baslangis, Bitis) > 0)
+            {
+                T Gecici = Baslangis;
+                Baslangis = Bitis;
+                Bitis = Gecici;
+            }
+        }
+
+        // A bound counts as not filled in when it is null or still the default date.
+        private static bool TarihBos(object Tarih)
+        {
+            return Tarih == null || Tarih.Equals(default(DateTime));
+        }
     }
 }
